When some appointment series cannot be loaded, the warning dialog only gives a total number of affected appointments. Users cannot tell which calendar folders are concerned without opening the log. The dialog should also name the affected folders with their counts, and stay readable when many folders are involved.

The warning is built from one format string whose only variable content is rfailedEntries.Count(); the other arguments are blank-line separators. A user with several calendars learns that something is missing but not where, and the only way forward offered is to answer Yes and read the log. The rows behind that count carry a FolderPathName, so the dialog can say which folders are hit before the user decides.

I group the failed rows by FolderPathName, sort the groups by size and put one line per folder under the total. Listing subjects instead would be more detailed, but that is the log's job and would swell the message quickly. The grouping goes into a small private helper, so the format call only gains one argument. Folder names go in as an argument and not as part of the format string, so a brace in a name cannot upset string.Format. The helper takes a generic enumerable, hence the extra using.

Take four failed entries, three in "Kalender" and one in "Team". Today the text says "Zur Zeit betroffen 4 Termin(e)" and moves on to the log sentence. With the change the same total is followed by a colon and the lines "- Kalender: 3" and "- Team: 1", then the blank line and the log sentence as before. With seven affected folders, the five largest are listed and a last line reads "- weitere Ordner: 2", so the message box never gains more than six such lines.

Folders with equal counts keep the order in which they first occur, because OrderByDescending is stable. rfailedEntries is probably a lazy query, so the total and the folder counts come from separate passes; I accept that for a message. The Yes/No question, the icon and the method's parameters stay as they are, so the call FillTerminRecurrence(outlook, showWarnings) needs no change. A test should pin down the sorting, exactly five folders without the closing line, and six folders with "- weitere Ordner: 1".

@@ -3,6 +3,7 @@
 using Microsoft.VisualBasic;
 using Redemption;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -305,8 +306,8 @@
                             {
                                 // Each "\r\n".Repeat(2) yields a blank line between the sentences
                                 // of the message.
-                                DialogResult xx = string.Format("Es konnten nicht alle Terminserien eingelesen werden.{0}Zur Zeit betroffen {1} Termin(e){2}Ein lokales Log der betroffenen Termine wurde erstellt.{3}Soll das Log nun geöffnet werden?",
-                                    "\r\n".Repeat(2), rfailedEntries.Count(), "\r\n".Repeat(2), "\r\n".Repeat(2)).ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                                DialogResult xx = string.Format("Es konnten nicht alle Terminserien eingelesen werden.{0}Zur Zeit betroffen {1} Termin(e):\r\n{4}{2}Ein lokales Log der betroffenen Termine wurde erstellt.{3}Soll das Log nun geöffnet werden?",
+                                    "\r\n".Repeat(2), rfailedEntries.Count(), "\r\n".Repeat(2), "\r\n".Repeat(2), FormatFailedFolders(rfailedEntries)).ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                                 if (xx == DialogResult.Yes)
                                 {
@@ -366,5 +367,23 @@
             // source row.
             return oRet;
         }
+
+        /// <summary>
+        /// FormatFailedFolders
+        /// </summary>
+        /// <param name="failedEntries">Nicht geladene Termine</param>
+        /// <returns>Eine Zeile pro Ordner mit Anzahl, größte Anzahl zuerst</returns>
+        private static string FormatFailedFolders(IEnumerable<dsTermin.TerminRow> failedEntries)
+        {
+            // Höchstens so viele Ordner einzeln nennen, damit der Dialog lesbar bleibt
+            const int maxFolders = 5;
+            var folders = failedEntries.GroupBy(r => r.FolderPathName).OrderByDescending(g => g.Count()).ToList();
+            var lines = folders.Take(maxFolders).Select(g => $"- {g.Key}: {g.Count()}").ToList();
+
+            if (folders.Count > maxFolders)
+                lines.Add($"- weitere Ordner: {folders.Count - maxFolders}");
+
+            return string.Join("\r\n", lines);
+        }
     }
 }
